Panel handling goes wrong when something happens while a panel is still closing. If another panel becomes current in that time, the finishing close puts the previous panel on top of it. Closing all panels in the same window reports success while sleeping panels still wait to return. The newer panel should stay current, only the current panel should be woken, and closing all should clear every waiting panel.

The root of this is that currPanel is set to null before view.Close() runs, and the code reads that null, or ignores a new value, in two places. DoCloseView resumes after the close and looks only at panelRecordQueue.Count before popping a record and assigning currPanel. DoCloseAllPanels loops only while currPanel is non-null, so a close in progress looks the same to it as an empty stack.

Take panel A asleep on the stack and B closing, with C becoming current before B's close finishes. Under the present lines the count is 1, so A is popped and currPanel goes from C to A. C is then neither current nor on the stack, and probably can no longer be closed through the manager. With the extra test that currPanel is still null, the count is still 1 but currPanel is C, so A stays asleep with its record intact and returns when C is closed. If nothing replaces B, currPanel is null and A is restored exactly as today.

The second example is A asleep, B closing, and a call to close all panels. Today the loop condition is false on the first check, the result succeeds, and A comes back a moment later. That matters for the CLOSE_ALL_UI operation, which goes through this call. Looping while either currPanel is set or the queue holds records fixes it: the fiber waits a frame at a time until the running close restores A, then closes A. I considered a separate flag for a close in progress, but a null currPanel with a non-empty queue already says the same thing, and a flag would be one more piece of state to keep right. The cost is that if a close never finishes, this waits with it instead of claiming success. When the last panel is closing and the queue is empty, the result still succeeds straight away, as it does now.

There is a second wait in the restore path. If the popped panel is not SLEEPPING it is reopened, and currPanel can change during that Open too. The present code then calls WakeUp on whatever currPanel holds, which may be a different panel receiving A's data, or null, which throws. I keep working with record.Panel and wake it only if it is still current. In that narrow case the saved data is not delivered. I accept that, because waking a panel that is covered or closed would be worse.

Tests should use a view whose close spans several frames. One should make C current during B's close and check that CurrPanel stays C, then that closing C wakes A with its saved data. Another should close all panels during B's close and check that the result succeeds only once A is closed and CurrPanel is null. The plain case of closing B over a sleeping A deserves a check as well, since that must not change.

@@ -147,8 +147,15 @@
         {
             // Each pass closes the top panel, which makes the previous panel current again, so the
             // loop unwinds the whole stack; non-panel views stay open.
-            while (this.currPanel != null)
-            {
+            while (this.currPanel != null || panelRecordQueue.Count > 0)
+            {
+                if (this.currPanel == null)
+                {
+                    // Another close is still running and will restore the previous panel; wait
+                    // for it so that panel gets closed too.
+                    yield return null;
+                    continue;
+                }
                 yield return CloseView(this.currPanel.Key);
             }
             closeResult.SetSucceed();
@@ -198,18 +205,24 @@
                 currPanel = null;
                 yield return view.Close();
                 // 当关闭Panel时，移除当前Panel界面，并且之前的出现
-                if (panelRecordQueue.Count > 0)
+                // If another panel became current while Close was running, the previous one stays
+                // asleep on the stack until that panel is closed.
+                if (currPanel == null && panelRecordQueue.Count > 0)
                 {
                     PanelRecord record = panelRecordQueue.PopLast();
                     currPanel = record.Panel;
                     // 如果不是因为觉醒消失，则打开之
-                    if (currPanel.State != View.ViewState.SLEEPPING)
+                    if (record.Panel.State != View.ViewState.SLEEPPING)
                     {
-                        yield return currPanel.Open(null);
+                        yield return record.Panel.Open(null);
                     }
                     // Fires onWakeUped with the data saved at sleep time, whether the panel was
-                    // still sleeping or had to be reopened.
-                    currPanel.WakeUp(record.Data);
+                    // still sleeping or had to be reopened; skipped if the panel was closed or
+                    // covered by another one while reopening.
+                    if (currPanel == record.Panel)
+                    {
+                        record.Panel.WakeUp(record.Data);
+                    }
                 }
             }
             else
